The setup and click handling of the prototype choice page repeat themselves. The health, fortitude and dexterity bars are each found by name and filled with their own copy of the same two statements. Two lookups spell out the same overlay path prefix, and both click handlers carry the same sound call. Adding a skill bar or renaming a sound or overlay node means finding every copy. Each of these rules should be stated once, and the step that fills the bars should read plainly. What the player sees and hears, and how the page fails on a broken prefab, must not change.

Three small rules are written out more than once here. A skill bar is the slider with a given object name under the toggle's panel, and its value comes from one field of the class detail. The page's controls live under SelectPrototypeOverlay. A click plays GUI_ButtonClick with AudioOption.NONE. None of these is wrong today, but each has two or three copies that must be kept in step by hand.

The bars are the clearest case. For every matched toggle the code runs First with a name comparison, stores the result in hb, fb or db, and then assigns value on the next line. Only the name and the field differ, so a reader has to compare three pairs of lines to be sure that nothing else does. A slip such as assigning to hb in the fortitude pair would compile and would be easy to miss. I put the search and the assignment in _SetSkillBar, which takes the sliders, the bar name and the value, so the loop becomes three lines that pair a name with a field.

I considered a table of names and selectors that the loop walks over. That would need the element type of classDetail spelled out in a delegate type, and it adds indirection for three entries. A plain method with three calls is shorter and keeps the pairing readable. I also keep the sliders array in the loop and pass it in, so the panel is still searched once per toggle and not once per bar.

The value parameter is a float because that is the type of Slider.value. Whatever life, stamina and agility are declared as, they already convert implicitly to float in the present assignments, so passing them as arguments asks for the same conversion. The one difference in order is that the field is read just before the slider is looked up, where today it is read just after. That matters only if reading the field has side effects, which is very unlikely for class data and probably not worth a second thought.

The loop itself can lose some weight too. It copies classDetail into a local called detail, so that the lambda captures the copy. FirstOrDefault runs the lambda to completion before the loop moves on, so capturing the loop variable directly is safe whichever capture rule the compiler follows. I name the loop variable detail and drop the copy. I also turn the null test round into an early continue, which matches the comment's wording that details with no matching child are skipped and takes one level of nesting off the slider code.

Take a detail with id scout and life 7, and a child named Proto:scout. Today the child matches, hb becomes the HealthBar slider and its value is set to 7. With the new lines the same child matches and _SetSkillBar receives HealthBar and 7, finds the same slider and sets the same value. A detail whose id has no child gives null in both forms and touches no slider.

The failure case has to stay as it is. If the panel lacks a DexterityBar, the present code sets health and fortitude and then First throws an InvalidOperationException. The new code makes the calls in the same order and still uses First, so the first two bars are set and the same exception comes from the third. I do not switch to FirstOrDefault, since that would only trade a clear failure for a null reference. The comment above the loop credits First with the throw, so I reword it to name the method that now throws.

For the controls, _FindInOverlay joins the SelectPrototypeOverlay prefix to a relative path and returns the requested component. ScrollPanel/Buttons therefore resolves to SelectPrototypeOverlay/ScrollPanel/Buttons, exactly the string passed to Find now. A missing node still makes Find return null, and the GetComponent call on it still fails. The type parameter is constrained to Component, which ToggleGroup and Button both satisfy.

For the sound, _PlayClick holds the one call. The toggle handler still plays it only when isCheck is true, so the toggle being switched off stays silent, and the done handler still plays it before the hide animations begin. I leave the name and the audio option inside the method and do not make them parameters, because both handlers pass the same pair.

Everything new is private, and the program refers to this page through a GameState member called ChoosePrototypeScreen, which is unaffected. A useful test would build a small hierarchy with one matching and one unmatched detail. It would check that the three sliders get life, stamina and agility respectively, using three different values so that a swapped pair shows up. A second case without DexterityBar should pin down the exception.

@@ -71,8 +71,8 @@
 
 	private void Init()
 	{
-		_toggleGroup = _guiContainer.transform.Find("SelectPrototypeOverlay/ScrollPanel/Buttons").GetComponent<ToggleGroup>();
-		var doneButton = _guiContainer.transform.Find("SelectPrototypeOverlay/BottomPanel/ButtonDone").GetComponent<Button>();
+		_toggleGroup = this._FindInOverlay<ToggleGroup>( "ScrollPanel/Buttons" );
+		var doneButton = this._FindInOverlay<Button>( "BottomPanel/ButtonDone" );
 		doneButton.onClick.AddListener( this._OnDoneClick );
 
 		var toggles = _toggleGroup.GetComponentsInChildren<Toggle>();
@@ -84,23 +84,19 @@
 
 		// Each class detail is matched to the child of the button group whose name, after the
 		// first ':', equals its id. Details with no matching child are skipped. A matched child
-		// must hold all three named sliders, because First throws when one is missing.
-		foreach ( var classDetail in Reference.storage.classDetail ) 
+		// must hold all three named sliders, because _SetSkillBar throws when one is missing.
+		foreach ( var detail in Reference.storage.classDetail ) 
 		{
-			var detail = classDetail;
 			var toggle = _toggleGroup.transform.GetChilds().FirstOrDefault( p => detail.id == _GetId( p ) );
-			if ( toggle != null ) 
+			if ( toggle == null ) 
 			{
-				var sliders = toggle.Find("Content/SkillsPanel/Panel").GetComponentsInChildren<Slider>();
-				var hb = sliders.First( p => p.gameObject.name == "HealthBar" );
-				hb.value = detail.life;
+				continue;
+			}
 
-				var fb = sliders.First( p => p.gameObject.name == "FortitudeBar" );
-				fb.value = detail.stamina;
-
-				var db = sliders.First( p => p.gameObject.name == "DexterityBar" );
-				db.value = detail.agility;
-			}
+			var sliders = toggle.Find("Content/SkillsPanel/Panel").GetComponentsInChildren<Slider>();
+			this._SetSkillBar( sliders, "HealthBar", detail.life );
+			this._SetSkillBar( sliders, "FortitudeBar", detail.stamina );
+			this._SetSkillBar( sliders, "DexterityBar", detail.agility );
 		}	
 	}
 
@@ -108,13 +104,18 @@
 	{
 		if (isCheck) 
 		{
-			GUIManager.PlaySoundNotChannel("GUI_ButtonClick", AudioOption.NONE);
+			this._PlayClick();
 		}
+	}
+
+	private void _PlayClick()
+	{
+		GUIManager.PlaySoundNotChannel("GUI_ButtonClick", AudioOption.NONE);
 	}
 
 	private void _OnDoneClick()
 	{
-		GUIManager.PlaySoundNotChannel("GUI_ButtonClick", AudioOption.NONE);
+		this._PlayClick();
 
 		foreach ( var anim in _anims ) 
 		{
@@ -128,6 +129,19 @@
 
 		// Closing continues in Update once the hide animations have stopped.
 		_isClosing = true;
+	}
+
+	// Finds a component on the page by its path below the overlay that holds all the controls.
+	private T _FindInOverlay<T>( string path ) where T : Component
+	{
+		return _guiContainer.transform.Find( "SelectPrototypeOverlay/" + path ).GetComponent<T>();
+	}
+
+	// Sets the slider whose object has the given name. First throws when there is no such slider.
+	private void _SetSkillBar( Slider[] sliders, string barName, float value )
+	{
+		var bar = sliders.First( p => p.gameObject.name == barName );
+		bar.value = value;
 	}
 
 	private string _GetId( Transform tr )
